GenericFilterControl repeats the same boilerplate in two areas. Both dependency properties spell out the owner type, the change callback and an awkward double cast in full. The panel-building code states the same create-a-control-and-append-it sequence once for each group of parameters. The few details that really differ are hard to spot, and adding a property or parameter kind means copying the whole shape again. Please have each repeated step stated only once, so what remains is what is specific to each case. Behaviour must not change: same property names and types, same controls, same order.

The class carries two kinds of repetition. MetaTypeProperty and CustomFilterViewProperty are each registered with a full call that names the property, its type, the owner type and an anonymous delegate. The two delegates are identical apart from the instance method they call at the end. Further down, four statements fetch runtime parameters, project each one into a filter control, and pass every result to the same parameterPanel.Children.Add call. In both areas the varying part is a few tokens inside a long statement.

The cost is in reading and extending rather than in a wrong result. Someone comparing the two registrations has to scan past a long line to see that only the name, the value type and the handler differ. Someone adding another parameter kind copies a Select and a ForEach, and has to keep the appending half consistent by hand. The cast through object is noise as well: a DependencyObject can be cast to GenericFilterControl directly, because the control is a UserControl and therefore derives from DependencyObject.

For the registrations I want one private static method that takes the value type as a type argument and the handler as an Action on GenericFilterControl. It keeps the owner type, the PropertyMetadata construction and the cast in one place. The handler receives the control already typed, so each field reads as a name, a type and a reaction. The method touches no static state of the class, so calling it from static field initialisers is safe whatever order they run in.

For the panel I want one generic method that takes a sequence of parameters and a function producing a UIElement. An alternative is to pass only the parameter type and let the method call GetRuntimeParametersOfType itself. That would be shorter at the call sites, but if that method puts a constraint on its type argument, mine would have to repeat it, and I would have to check that every parameter interface satisfies it. Taking the sequence avoids the question and also suits the numeric case, which is a joined sequence rather than a single query.

I keep the numeric group as one joined sequence instead of splitting it into a double call and an integer call. Splitting would make the cast look removable, but it would either duplicate the NumericFilterControl factory or hand the constructor a more specific static type than it gets now. If that constructor has overloads, the more specific type could select a different one. With the join intact the factory still receives an IRuntimeParameter, and the existing comment about the cast stays accurate.

Take a MetaType with a double parameter Gain, an integer parameter Count and a boolean parameter Enabled. Under the present lines the numeric statement yields Gain then Count, adding two NumericFilterControl instances, and the boolean statement then adds one BooleanFilterControl; the enum and string statements add nothing. Under the new lines the first call walks the same joined sequence and appends the same two numeric controls, the second appends the boolean one, and the last two loop over empty sequences. The panel gains three children in the same order either way.

The registration side works the same way. Setting MetaType on an instance today runs the delegate, which casts the sender and calls CreateGenericView on it. Afterwards the callback casts the sender once and hands it to the stored action, which makes the same call. The names "MetaType" and "CustomFilterView", the value types MetaType and object, and the owner type all reach DependencyProperty.Register with the values they have now. Neither registration supplies a default value today, and neither will. Bindings and XAML that refer to these properties should notice nothing.

A few things have to follow along. Action and Func need the System namespace and IEnumerable needs System.Collections.Generic, so both imports come in. The summary on MetaTypeProperty speaks of "this callback", which stops fitting once the delegate no longer sits in the field, so it should describe the effect instead. I leave CustomFilterViewProperty wired to OnFilterViewChanged, since dropping that hook would be a separate decision. Appending with a plain foreach keeps creation and insertion interleaved, one control at a time, which is probably how the existing ForEach extension already behaves.

A test should go through the public MetaType property, on an STA thread as WPF controls require. It should assign a type holding at least one parameter of each of the five kinds and assert the sequence of child control types: two numeric, then boolean, enum and string, with the double parameter ahead of the integer one. Assigning a second type to the same instance and checking that only its controls remain would confirm that the callback still reaches the right control. Setting CustomFilterView and reading it back covers the other registration.

@@ -6,6 +6,8 @@
  */
 using VelnoLin.Tools;
 using VelnoLin.Tools.ParameterTypeSystem;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,18 +17,13 @@
     public partial class GenericFilterControl : UserControl
     {
         /// <summary>
-        /// WPF calls this callback when the effective MetaType value changes, which rebuilds the
-        /// parameter panel.
+        /// A change of the effective MetaType value rebuilds the parameter panel.
         /// </summary>
-        public static readonly DependencyProperty MetaTypeProperty = DependencyProperty.Register("MetaType", typeof(MetaType), typeof(GenericFilterControl), new PropertyMetadata(delegate(DependencyObject s, DependencyPropertyChangedEventArgs e)
-        {
-            ((GenericFilterControl)(object)s).CreateGenericView();
-        }));
+        public static readonly DependencyProperty MetaTypeProperty =
+            RegisterProperty<MetaType>("MetaType", control => control.CreateGenericView());
 
-        public static readonly DependencyProperty CustomFilterViewProperty = DependencyProperty.Register("CustomFilterView", typeof(object), typeof(GenericFilterControl), new PropertyMetadata(delegate (DependencyObject s, DependencyPropertyChangedEventArgs e)
-        {
-            ((GenericFilterControl)(object)s).OnFilterViewChanged();
-        }));
+        public static readonly DependencyProperty CustomFilterViewProperty =
+            RegisterProperty<object>("CustomFilterView", control => control.OnFilterViewChanged());
 
         public MetaType MetaType
         {
@@ -40,6 +37,16 @@
             set { SetValue(CustomFilterViewProperty, value); }
         }
 
+        /// <summary>
+        /// Registers a dependency property of this control. WPF calls onChanged with the affected
+        /// control when the effective value of the property changes.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<TValue>(string name, Action<GenericFilterControl> onChanged)
+        {
+            return DependencyProperty.Register(name, typeof(TValue), typeof(GenericFilterControl),
+                new PropertyMetadata((s, e) => onChanged((GenericFilterControl)s)));
+        }
+
         public GenericFilterControl()
         {
             InitializeComponent();
@@ -48,6 +55,15 @@
         private void OnFilterViewChanged()
         {
 
+        }
+
+        /// <summary>
+        /// Appends one control per parameter to the panel, in the order of the sequence.
+        /// </summary>
+        private void AddFilterControls<TParameter>(IEnumerable<TParameter> parameters, Func<TParameter, UIElement> createControl)
+        {
+            foreach (var parameter in parameters)
+                parameterPanel.Children.Add(createControl(parameter));
         }
 
         private void CreateGenericView()
@@ -60,18 +76,14 @@
 
             // The double parameters are cast to IRuntimeParameter so they can be joined with the
             // integer ones into one sequence for NumericFilterControl.
-            MetaType.GetRuntimeParametersOfType<IDoubleRuntimeParameter>().Cast<IRuntimeParameter>().Concat(
-                MetaType.GetRuntimeParametersOfType<IIntegerRuntimeParameter>()).Select(it => new NumericFilterControl(it))
-                .ForEach(it => parameterPanel.Children.Add(it));
+            AddFilterControls(
+                MetaType.GetRuntimeParametersOfType<IDoubleRuntimeParameter>().Cast<IRuntimeParameter>().Concat(
+                    MetaType.GetRuntimeParametersOfType<IIntegerRuntimeParameter>()),
+                it => new NumericFilterControl(it));
 
-            MetaType.GetRuntimeParametersOfType<IBooleanRuntimeParameter>().Select(it => new BooleanFilterControl(it))
-                .ForEach(it => parameterPanel.Children.Add(it));
-
-            MetaType.GetRuntimeParametersOfType<IEnumRuntimeParameter>().Select(it => new EnumFilterControl(it))
-                .ForEach(it => parameterPanel.Children.Add(it));
-
-            MetaType.GetRuntimeParametersOfType<IStringRuntimeParameter>().Select(it => new StringFilterControl(it))
-                .ForEach(it => parameterPanel.Children.Add(it));
+            AddFilterControls(MetaType.GetRuntimeParametersOfType<IBooleanRuntimeParameter>(), it => new BooleanFilterControl(it));
+            AddFilterControls(MetaType.GetRuntimeParametersOfType<IEnumRuntimeParameter>(), it => new EnumFilterControl(it));
+            AddFilterControls(MetaType.GetRuntimeParametersOfType<IStringRuntimeParameter>(), it => new StringFilterControl(it));
         }
     }
 }
